Make clearing drawn room results all or nothing. Today a clear that fails partway rolls the drawing back, but by then result images may be gone from disk, result layers purged, and rooms with retained contours already changed to treat the current contours as the previous ones. The stored results are then wiped as well, although the contours are still in the drawing. After a failed clear, the images, layers, retained contours and stored results should all be as they were, so the user can simply clear again. Successful clears must end up as they do now.

CleanContoursRoom opens one transaction, runs CleanContoursAndRetain once per calculation type and group, and commits after the last pass. The catch block only logs, so when any pass throws, the commit is skipped and what went through this.conn should be rolled back. That protects the entities in the drawing. It does nothing for the work each pass does outside that connection, and there are three kinds of it.

The first is image files. At the end of every pass, after DeleteImagesReference has removed the references through this.conn, each file goes to DeleteContourImageFile. A file deletion belongs to no transaction. If a later pass fails, the image reference comes back with the drawing and points at a file that no longer exists.

The second is layers. With PurgeResultLayers on, the pass calls DeleteLayer with the names and no connection. Every neighbouring EntityBll call that should belong to the transaction is handed this.conn, so this one probably works on its own and is not undone with the rest. That has to be checked, but waiting for the commit is right in either case: the layers are then really empty.

The third is the room objects. When contours are retained, the pass copies a LitAreas value into PreLitAreas, and SaveContours clears preids and refills it with clones of the current ids. These are plain in-memory changes, and a rollback of the drawing leaves them in place.

Take a room whose previous slot holds A1 and whose current slot holds B2, in a clear where a later pass throws. Under the present lines SaveContours deletes A1, moves B2 to RetainedContours and leaves preids holding B2. The rollback restores A1 and puts B2 back on its own layer, yet the room names B2 as its previous contour and nothing in that slot names A1. If the slots are still like that when the clear is repeated, SaveContours deletes B2, the very contour it is meant to keep. Under the new lines preids still holds A1 after the failure, and a second clear does what the first should have done.

The same run shows the file problem. With GROUPS.BOTH and one room, the EXISTING pass completes and deletes that group's image, and then the PROPOSED pass throws. Today the image is lost while the entities return. With the change, the path has only been recorded when the exception arrives, so the file is still on disk.

My approach is to let the passes keep doing everything that goes through this.conn and to have them record the rest in a small private object, PendingClearWork, created once per CleanContoursRoom call. It holds the room updates, the image paths and the layer names. FinishClear carries them out directly after CommitTransaction. If the commit is never reached, the object is simply dropped and nothing needs undoing.

The alternative is to compensate: copy the files and room state first and restore them in the catch block. That means more code, and the restore can fail too. Another option is to merge all passes into a single collection and a single delete. That would change the order in which entities, references and layer names are read across types, which I have no need to touch, so DeleteEntity and DeleteImagesReference stay inside each pass.

The room updates are held as a list of actions, because the two kinds differ: one writes a result value, the other replaces a list of ids. I read the LitAreas value and look up the PreLitAreas entry during the pass and defer only the assignment. A missing dictionary entry therefore still throws before the commit, as it does now, rather than after it. The ids are cloned during the pass for the same reason. FinishClear runs the room updates first, then the files, whose failures DeleteContourImageFile already logs and swallows, and the layers last, so that a layer that cannot be purged holds up nothing else.

ClearResultsRoom needs a matching change. It calls CleanContoursRoom and then always goes on to ClearResult and WriteResults, since the failure was logged and never reached it. Clearing the stored results probably resets the ids that the room uses to find its contours, which would orphan the entities the rollback has just restored. So it has to learn about the failure and stop, while still raising OnReportCreated so that the progress report is closed.

CleanContoursRoom is virtual and returns void, and both the climate and the APSH writers override it, so I keep its signature and do not make it throw. A private field, drawnClearFailed, carries the outcome instead. ClearResultsRoom resets it before the call and the catch block sets it. An override that never calls the base version leaves it false and gets the present behaviour. One that calls the base several times keeps the failure even if a later call succeeds, because the base method never resets it.

A failure after the commit is a different case. If DeleteLayer throws inside FinishClear, the contours really are gone, and keeping the stored results would be wrong. A local committed flag, set right after CommitTransaction, separates the two: the catch block logs both but marks the clear as failed only when nothing was committed. A purge error therefore no longer rolls back a finished clear, which I think is the better outcome.

There is one cost. If a clear fails every time, say because room.PreContourIds has no entry at cIndex while contours are retained, the stored results now stay until that cause is dealt with, where today they are wiped regardless. I accept that, since a stored result that matches the drawing can be cleared later and an orphaned contour cannot. Whether a room without a previous slot should be retained at all is a separate question.

Tests should make the second of two passes throw and check that the first pass's image file exists, that DeleteLayer was never called, that preids and PreLitAreas are unchanged, that ClearResult was not called and that OnReportCreated was raised. A successful retained clear should end with A1 deleted, B2 on RetainedContours, and preids holding its own copy of B2. With purging on, DeleteLayer should now be called once, after the commit, with the names from every pass. A last case should let DeleteLayer throw and check that the stored results are still cleared.

@@ -3,8 +3,10 @@
  * contours, hatches and texture images drawn on each room, and leaves the per-group drawing to
  * subclasses through DrawResults(serviceDetails, group). The public overrides pass ServiceDetails
  * to the room routines. A room write draws each rendering group and then stores the results
- * through roomBll. A clear deletes drawn entities, layers and image files inside one connection
- * transaction before clearing the stored results. SetupLegend fills the legend mode, legend info
+ * through roomBll. A clear deletes drawn entities inside one connection transaction; image files,
+ * purged layers and the rooms' retained state follow only once it is committed. The stored results
+ * are cleared last, and are kept when the drawn ones could not be cleared.
+ * SetupLegend fills the legend mode, legend info
  * and image folders that SetQuadsColor, CreateResultImage and CreateLossLegend read, so it has to
  * run before them.
  */
@@ -51,6 +53,12 @@
         protected string resultImageFolder = string.Empty;
         protected string legendImageFolder = string.Empty;
 
+        /// <summary>
+        /// Set by CleanContoursRoom when nothing was committed, so that ClearResultsRoom keeps the
+        /// stored results; an override that never calls the base method leaves it false.
+        /// </summary>
+        private bool drawnClearFailed;
+
          
 
         public override void ClearResults(ServiceDetails serviceDetails)
@@ -144,12 +152,39 @@
 
         #region Contour Related
         /// <summary>
+        /// The part of a clear that a rollback cannot take back. The passes only record it here, and
+        /// FinishClear carries it out once the transaction is committed.
+        /// </summary>
+        private class PendingClearWork
+        {
+            /// <summary>
+            /// Changes to the rooms' previous results and ids, in the order the passes met them.
+            /// </summary>
+            public List<Action> RoomUpdates { get; } = new List<Action>();
+
+            /// <summary>
+            /// Image files to delete from disk; a path queued by several passes is kept once.
+            /// </summary>
+            public HashSet<string> ImageFiles { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Layers to purge; stays empty unless PurgeResultLayers is on.
+            /// </summary>
+            public HashSet<string> Layers { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Deletes or retains the drawn contours, hatches, label text and texture images of the
         /// given rooms, for one or both groups and for one calc type or, with ALL, each type in a
-        /// fixed list; failures are logged, not thrown, and the screen is refreshed afterwards.
+        /// fixed list. Failures are logged, not thrown; one before the commit leaves the drawing,
+        /// the image files and the rooms as they were. The screen is refreshed afterwards.
         /// </summary>
         public virtual void CleanContoursRoom(List<Room> rooms, CalculationType calcType, GROUPS group)
         {
+            // Shared by all passes and simply dropped when the commit is not reached.
+            var pending = new PendingClearWork();
+            bool committed = false;
+
             try
             {
                 List<CalculationType> calcTypes;
@@ -179,7 +214,7 @@
                 }
 
                 // Every type and group shares one transaction; CleanContoursAndRetain rethrows on
-                // error, so a failure skips the commit and is only logged below.
+                // error, so a failure in any pass skips the commit and all the pending work.
                 this.conn.StartTransaction();
 
                 if (this.RetainOldResults)
@@ -195,20 +230,29 @@
                     {
                         // For EXISTING the hatch is cleared only when EXISTING alone is asked for;
                         // with BOTH the hatch is cleared once, in the PROPOSED pass.
-                        this.CleanContoursAndRetain(rooms, cType, GROUPS.EXISTING, group == GROUPS.EXISTING);
+                        this.CleanContoursAndRetain(rooms, cType, GROUPS.EXISTING, group == GROUPS.EXISTING, pending);
                     }
 
                     if (group == GROUPS.PROPOSED || group == GROUPS.BOTH)
                     {
-                        this.CleanContoursAndRetain(rooms, cType, GROUPS.PROPOSED, true);
+                        this.CleanContoursAndRetain(rooms, cType, GROUPS.PROPOSED, true, pending);
                     }
                 }
                 this.conn.CommitTransaction();
+                committed = true;
+
+                this.FinishClear(pending);
                  
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                // After the commit the contours are gone, so an error in the pending work does not
+                // count as a failed clear.
+                if (!committed)
+                {
+                    this.drawnClearFailed = true;
+                }
             }
             finally
             {
@@ -222,11 +266,12 @@
 
         /// <summary>
         /// Handles one calc type and one group: queues current and previous contour and hatch
-        /// entities, their layers and their images for deletion, or moves them to RetainedContours
-        /// when retaining, then deletes everything queued in one pass; errors are logged and
-        /// rethrown.
-        /// </summary>
-        private void CleanContoursAndRetain(List<Room> rooms, CalculationType calcType, GROUPS group, bool clearHatch)
+        /// entities for deletion, or moves them to RetainedContours when retaining, then deletes the
+        /// queued entities and image references in one pass. Image files, layers to purge and
+        /// changes to the rooms are only added to pending; errors are logged and rethrown.
+        /// </summary>
+        private void CleanContoursAndRetain(List<Room> rooms, CalculationType calcType, GROUPS group, bool clearHatch,
+            PendingClearWork pending)
         {
             var indexes = Room.GetContourArrayIndex(calcType, group);
             int cIndex = indexes[1]; //result
@@ -285,8 +330,12 @@
                             // by a run prepared but never written has none: the retained ones stay.
                             if (room.ContourIds[cIndex].Ids[0].HandleId != "0")
                             {
-                                room.PreLitAreas[calcType].Result[rIndex] = room.LitAreas[calcType].Result[rIndex];
-                                SaveContours(room.ContourIds[cIndex], room.PreContourIds[cIndex], this.conn);
+                                // Both sides are looked up now, so a missing entry still fails the
+                                // pass; only the assignment waits for the commit.
+                                var previousResults = room.PreLitAreas[calcType].Result;
+                                var currentResult = room.LitAreas[calcType].Result[rIndex];
+                                pending.RoomUpdates.Add(() => previousResults[rIndex] = currentResult);
+                                SaveContours(room.ContourIds[cIndex], room.PreContourIds[cIndex], this.conn, pending);
                             }
                         }
                         else
@@ -328,7 +377,7 @@
                             // value.
                             if (room.ContourIds[hIndex].Ids[0].HandleId != "0")
                             {
-                                SaveContours(room.ContourIds[hIndex], room.PreContourIds[hIndex], this.conn);
+                                SaveContours(room.ContourIds[hIndex], room.PreContourIds[hIndex], this.conn, pending);
                             }
                         }
                         else
@@ -370,18 +419,15 @@
 
                 if (this.PurgeResultLayers)
                 {
-                    var tempLayer = layers.ToList();
-                    tempLayer.AddRange(layersToDelete);
-                    this.uiBase.EntityBll.DeleteLayer(tempLayer);
-                }
-
-                // Image references are removed by file name without extension before the files are
-                // deleted from disk.
+                    // DeleteLayer takes no connection, so the layers wait for the commit.
+                    pending.Layers.UnionWith(layers);
+                    pending.Layers.UnionWith(layersToDelete);
+                }
+
+                // Image references are removed by file name without extension inside the
+                // transaction; the files themselves are deleted from disk after the commit.
                 this.uiBase.EntityBll.DeleteImagesReference(toDeleteImageNames, this.conn);
-                foreach (var file in toDeleteImages)
-                {
-                    this.DeleteContourImageFile(file);
-                }
+                pending.ImageFiles.UnionWith(toDeleteImages);
             }
             catch (Exception ex)
             {
@@ -392,24 +438,57 @@
         }
 
         /// <summary>
-        /// Moves the current entities onto RetainedContours and makes them the previous set; the
-        /// old previous entities are deleted first, since their ids are cleared from preids next
-        /// and would otherwise no longer be tracked.
-        /// </summary>
-        private void SaveContours(ContourIdsWrapper currids, ContourIdsWrapper preids, IConnectionDal conn)
-        {
-            foreach (var ID in preids.Ids)
-            {
-                uiBase.EntityBll.DeleteEntity(ID, conn);
-            }
-
-            preids.Ids.Clear();
+        /// Deletes the old previous entities and moves the current ones onto RetainedContours, both
+        /// on the given connection. preids takes over the current ids only after the commit, so
+        /// after a rollback it still names the entities that are back in the drawing.
+        /// </summary>
+        private void SaveContours(ContourIdsWrapper currids, ContourIdsWrapper preids, IConnectionDal conn,
+            PendingClearWork pending)
+        {
+            foreach (var oldId in preids.Ids)
+            {
+                uiBase.EntityBll.DeleteEntity(oldId, conn);
+            }
+
+            var retainedIds = new List<ID>();
             foreach (var id in currids.Ids)
             {
-                // Cloned so that preids holds its own id objects, not references shared with
+                // Cloned so that preids gets its own id objects, not references shared with
                 // currids.
-                preids.Ids.Add(id.Clone());
+                retainedIds.Add(id.Clone());
                 uiBase.EntityBll.UpdateEntityLayer(id, "RetainedContours", conn);
+            }
+
+            pending.RoomUpdates.Add(() =>
+            {
+                preids.Ids.Clear();
+                foreach (var retainedId in retainedIds)
+                {
+                    preids.Ids.Add(retainedId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries out what the passes recorded; call it only after the transaction is committed.
+        /// </summary>
+        private void FinishClear(PendingClearWork pending)
+        {
+            // The rooms come first, so that they match the drawing whatever happens below.
+            foreach (var update in pending.RoomUpdates)
+            {
+                update();
+            }
+
+            foreach (var file in pending.ImageFiles)
+            {
+                this.DeleteContourImageFile(file);
+            }
+
+            // Layers come last: an error here leaves nothing else undone.
+            if (pending.Layers.Count > 0)
+            {
+                this.uiBase.EntityBll.DeleteLayer(pending.Layers.ToList());
             }
         }
 
@@ -456,7 +535,16 @@
             }
             this.Events.OnReportStarted(this, reportArgs);
 
+            this.drawnClearFailed = false;
             this.CleanContoursRoom(rooms, calcType, group);
+
+            if (this.drawnClearFailed)
+            {
+                // The contours are still in the drawing, so the stored results that belong to them
+                // are kept and the clear can be repeated; only the progress report is closed.
+                this.Events.OnReportCreated(this, null);
+                return;
+            }
 
             // Stored results are cleared after the drawn ones, then written back through roomBll.
             this.roomBll.ClearResult(rooms, calcType, group, regulation, true, false);
